When an HTTP call through `WebService<T>` fails, the cause is often lost. Several failure paths in `GetWebResponseData` return false with `errorMsg` still empty: a reply without headers, an empty non-200 reply, a missing response stream, and a body shorter than its declared length. Request exceptions reach the caller but are never logged, and the HTTP status of an error reply is dropped.

`GetData` quietly returns the default value when nothing was fetched, when the body is empty, or when the content type is unsupported. It also logs a bare exception with no context.

Every failure should leave a readable message and a log entry.

`GetWebResponseData` reports failure in two ways. It returns false, and for exceptions it fills `errorMsg` with the exception message and the URI. The early returns in the happy path never touch `errorMsg`, so it stays `string.Empty`. Those returns are: no response headers, an empty body whose status is not 200, a null response stream, and `Read` returning 0 before `serverrespondedwithsomething` bytes arrive. Callers pass `error` straight into messages, for example as the failure text of an assertion. In all four of these cases they print nothing useful.

Nothing in the method writes to `_logger` either. The class holds an NLog logger, but only `GetData` uses it. So a failed request leaves no trace unless the caller logs `errorMsg` itself, and for the silent paths there is nothing to log.

My first step is a debug line for every response that arrives. It records the upper-cased method, the URI, the numeric status with its description, the content type and the content length. It goes before the header check, so it covers every branch after `GetResponse` succeeds.

Each silent `return false` then gets a specific `errorMsg` ending in the URI, like the exception path does, plus a warning with the same text. For the empty body I split the single `return response.StatusCode == HttpStatusCode.OK` into two paths. Status 200 still returns true. Any other status fills the message with the numeric code and its description.

Take a POST that answers 204 with Content-Length 0. Today it returns false and `errorMsg` is empty. Afterwards it still returns false, and `errorMsg` reads "Empty response with status 204 (No Content), " followed by the URI.

For a declared length of 100 where the stream ends after 40 bytes, the result is still false. The message is "Response body ended after 40 of 100 bytes, " plus the URI, using `offset` and `serverrespondedwithsomething` exactly as the loop holds them when `Read` returns 0.

For exceptions I keep `errorMsg` exactly as it is today, because callers may already match or display it. The change is a new `WebException` catch ahead of the general one. A non-success status throws a `WebException` from `GetResponse`, and its `Response` carries the real status code and description that the message only paraphrases. I log those together with `exception.Status`. When there is no response, as with a DNS failure or timeout, I log only the `WebException` status. The error response is wrapped in a `using` so it is disposed; `using` on a null reference is harmless. Other exceptions, such as a serialization failure while writing a PUT body, get a plain error log with method and URI. Both branches still return false with the same message as before.

Take a GET answering 404. Before, `errorMsg` is the runtime's "(404) Not Found" message plus the URI and nothing is logged. After, `errorMsg` is identical, and the log holds method, URI, status 404 (Not Found) and ProtocolError.

`GetData` has three quiet outcomes. When `_webHeader` is null, meaning the last request failed before headers were stored or was never made, it returns default. I add a warning naming `typeof(T).Name` so a caller that skipped checking the result can see why it got an empty `DateTime`.

When the Content-Type header is missing, `contentType.Contains` currently throws a NullReferenceException. The catch then logs it as Fatal with no hint of the cause. I check for a null or empty content type up front, warn, and return default; the return value is the same as today.

A 200 reply with an empty body leaves `_responseBytes` null. That reaches `Encoding.UTF8.GetString` or `new MemoryStream` and throws an ArgumentNullException, which also only surfaces as a Fatal entry. I give it its own warning and return default, again with no change in result.

A content type that is neither JSON nor JPEG falls out of the try and returns default with no log at all. I add a warning naming the content type and `T` at the end of the try. The catch keeps its Fatal level but now logs the content type, body size and target type next to the exception. A Json.NET parse error then says what it was parsing.

Callers will notice one thing: `errorMsg` is now non-empty on the four paths that used to leave it blank. Return values are the same for every input, and so is the exception-path message. The ordering of `WebException` before `Exception` is required for the compiler to accept both catch clauses.

A test should pin down the new messages. A local listener answering 204 with no body should give false and an `error` containing "204". A listener that declares a longer Content-Length than it sends should give false with "ended after". The existing DateTime round trip should still return true with an empty `error` and the same value.

@@ -50,22 +50,39 @@
         // into false plus a message.
         using (var response = (HttpWebResponse)webRequest.GetResponse())
         {
+          _logger.Debug("{0} {1} answered {2} ({3}), Content-Type '{4}', Content-Length {5}",
+            method, requestUriString, (int)response.StatusCode, response.StatusDescription,
+            response.ContentType, response.ContentLength);
+
           if (response.Headers.Count > 0)
           {
             _webHeader = response.Headers;
             // An empty body counts as success only for status 200.
             if (response.ContentLength == 0)
-              return response.StatusCode == HttpStatusCode.OK;
+            {
+              if (response.StatusCode == HttpStatusCode.OK)
+                return true;
+              errorMsg = string.Format("Empty response with status {0} ({1}), {2}",
+                (int)response.StatusCode, response.StatusDescription, requestUriString);
+              _logger.Warn(errorMsg);
+              return false;
+            }
           }
           else
           {
+            errorMsg = string.Format("Response carried no headers, {0}", requestUriString);
+            _logger.Warn(errorMsg);
             return false;
           }
 
           using (var stream = response.GetResponseStream())
           {
             if (stream == null)
+            {
+              errorMsg = string.Format("Response has no body stream, {0}", requestUriString);
+              _logger.Warn(errorMsg);
               return false;
+            }
 
             // Without Content-Length (-1, e.g. a chunked body) the body is read to its end.
             if (response.ContentLength < 0)
@@ -87,15 +104,35 @@
             {
               var r = stream.Read(_responseBytes, offset, serverrespondedwithsomething - offset);
               if (r == 0)
+              {
+                errorMsg = string.Format("Response body ended after {0} of {1} bytes, {2}",
+                  offset, serverrespondedwithsomething, requestUriString);
+                _logger.Warn(errorMsg);
                 return false;
+              }
               offset += r;
             }
           }
         }
       }
+      catch (WebException exception)
+      {
+        errorMsg = string.Format("{0}, {1}", exception.Message, requestUriString);
+        using (var errorResponse = exception.Response as HttpWebResponse)
+        {
+          if (errorResponse != null)
+            _logger.Error(exception, "{0} {1} failed with status {2} ({3}), WebException status {4}",
+              method, requestUriString, (int)errorResponse.StatusCode, errorResponse.StatusDescription, exception.Status);
+          else
+            _logger.Error(exception, "{0} {1} failed, WebException status {2}",
+              method, requestUriString, exception.Status);
+        }
+        return false;
+      }
       catch (Exception exception)
       {
         errorMsg = string.Format("{0}, {1}", exception.Message, requestUriString);
+        _logger.Error(exception, "{0} {1} failed", method, requestUriString);
         return false;
       }
       return true;
@@ -104,8 +141,21 @@
     public T GetData()
     {
       if (_webHeader == null)
+      {
+        _logger.Warn("No response headers stored for {0}; the last request failed or was not made", typeof(T).Name);
         return default(T);
+      }
       var contentType = _webHeader.Get("Content-Type");
+      if (string.IsNullOrEmpty(contentType))
+      {
+        _logger.Warn("Response has no Content-Type; cannot convert it to {0}", typeof(T).Name);
+        return default(T);
+      }
+      if (_responseBytes == null)
+      {
+        _logger.Warn("Response with Content-Type '{0}' has an empty body; cannot convert it to {1}", contentType, typeof(T).Name);
+        return default(T);
+      }
       
             
       try
@@ -127,10 +177,12 @@
             return result;
           }
         }
+        _logger.Warn("Unsupported Content-Type '{0}' for {1}; returning the default value", contentType, typeof(T).Name);
       }
       catch (Exception exception)
       {
-        _logger.Fatal(exception);
+        _logger.Fatal(exception, "Could not convert {0} bytes of '{1}' to {2}",
+          _responseBytes.Length, contentType, typeof(T).Name);
       }
       
       return default(T);
